The conduit and cable tray parameter lists are loaded by two near-identical blocks in the connector manager, and handed out by two getters that each spell out the same copying loop. A comment in the conduit block even has to warn that the cable tray loop repeats its order. A change to how an entry is resolved or completed must therefore be made twice, and the two lists can drift apart unnoticed. The steps should exist once and serve both lists. Callers must notice nothing: same contents, same order, fresh copies on every access, same failures.

The manager keeps two lists of CeRevitParameter, one for conduit and one for cable tray, and treats them identically in two phases. While constructing, it fills each list from its own embedded resource; later, on each property access, it hands out a list of copies. Both phases are written out twice. The only real differences between the two versions are which resource name goes into string.Format and which field receives the result, so everything else is text that has to be kept equal by hand.

The loading phase is where this hurts. The cable tray block opens the resource, parses it with JObject.Parse, walks the "parameters" array, builds a CeRevitParameterDefaultValue from each entry, looks up the built-in parameter by TypeID, deep-copies it, then calls AddFamilyData and SetBehaviorData and adds the result. The conduit lines make the same lookup and the same two calls in the same order. The comment above them says outright that the cable tray loop below repeats this order, which is a rule enforced by nothing but a reader's attention.

The getters show the smaller version of the same thing. The conduit one creates conduitList, adds parameter.DeepCopy() for every stored parameter and returns it; the cable tray one does exactly that with a local called ret. Two names and two declaration styles for one behaviour make a reader compare them to learn that there is no difference.

I want one method per phase. LoadParameters takes the resource file name and returns the finished list, and CopyParameters takes a stored list and returns a new one holding copies. The constructor then assigns conduitConnectorBehavior and cableTrayConnectorBehavior from two calls that differ only in the file name, and each getter becomes a single return. The duplicated order rule disappears because there is only one place left that has an order.

I considered a smaller step, sharing only the body of the loop that turns one JObject into one CeRevitParameter. That would protect the order of AddFamilyData and SetBehaviorData, but the nested using statements, the parsing and the array walk would still exist twice. Since the whole sequence is common to both lists, cutting at the level of the whole resource gives a simpler signature and leaves nothing to compare. Going the other way, folding the electrical behavior assigned from temp just above into the same method would not fit, because that field receives a single object and not a list of parameters.

LoadParameters has to be an instance method, since it uses resPath, which is a per-instance readonly field. Calling it from the constructor is safe in C#: field initializers run before the constructor body, so resPath and the file names passed in already have their values. The list fields are readonly, so the assignments must stay in the constructor itself; that is why the method returns a list and does not fill a field. CopyParameters touches no instance state and can be static.

Take a cable tray resource whose "parameters" array holds two entries, with TypeIDs A and B in that order. Under the present lines cableTrayConnectorBehavior starts empty, receives the completed copy for A, then the one for B, and ends with two items. Under the new lines the local list parameters goes through the same two additions and is then assigned to the field, so the field again holds A followed by B. With an empty array, both versions leave an empty list and not null.

For the read side, suppose conduitConnectorBehavior holds three parameters. Today each access to ConduitConnectorBehavior allocates a new list and puts three DeepCopy results into it, in stored order. With CopyParameters the same access still allocates a new list and still makes three copies in the same order. Two successive accesses therefore return two distinct lists, as they do now. RevitBuiltInUtils returns these properties straight to its own callers, so this isolation matters beyond this class: whoever receives a list may add to it or remove from it without touching the cached one.

Failures need to stay as they are too. If "parameters" is missing or is not an array, the cast with as JArray yields null and the foreach throws; sharing the method does not soften that. An entry whose TypeID matches no built-in parameter gives a null from the as cast as well, and the DeepCopy call on it probably throws. The exceptions come out of the constructor in either version, only with one more frame in the stack trace. Adding friendlier errors would be a change of behaviour and does not belong in this work.

There is one subtle difference in timing. Today cableTrayConnectorBehavior is an empty list while its resource is still being read, whereas afterwards it stays null until LoadParameters returns. That would matter only if something read the field of a half-built instance, and the loading steps work on locals and never consult either list field. The order of the resources is also kept: conduit is read to the end before cable tray is opened, so if both were broken, the conduit one would still fail first.

Some comments have to move with the code. The remark about the cable tray loop repeating the order becomes false and shrinks to the plain statement that family data comes first and the behavior defaults second. The explanation that a new list is built on every access belongs on the shared copying method, where it now covers both getters. The oddly spelled resRevitCondutConnectorBehaviorJsonFile keeps its name, since renaming it would be an unrelated cleanup.

A test should pin what callers depend on. For each of the two lists, it should check that the count and the order of the parameters follow the entries in the matching resource, which also catches the one new mistake this design allows, namely passing the wrong file name to LoadParameters. It should then fetch a list twice, clear the first and confirm that the second and a third fetch are still complete. Finally, it is worth comparing one parameter that has both family data and a default value before and after the refactoring, because the order of AddFamilyData and SetBehaviorData may well affect the result.

@@ -66,14 +66,7 @@
         {
             get
             {
-                // A new list is built on every access and filled with the DeepCopy of each stored
-                // parameter, in load order.
-                var conduitList = new List<CeRevitParameter>();
-
-                foreach (var parameter in conduitConnectorBehavior)
-                    conduitList.Add(parameter.DeepCopy());
-
-                return conduitList;
+                return CopyParameters(conduitConnectorBehavior);
             }
         }
 
@@ -81,12 +74,7 @@
         {
             get
             {
-                List<CeRevitParameter> ret = new List<CeRevitParameter>();
-
-                foreach (var parameter in cableTrayConnectorBehavior)
-                    ret.Add(parameter.DeepCopy());
-
-                return ret;
+                return CopyParameters(cableTrayConnectorBehavior);
             }
         }
 
@@ -150,9 +138,20 @@
             }
             electricalConnectorBehavior = temp;
 
-            conduitConnectorBehavior = new List<CeRevitParameter>();
-
-            using (Stream strmFile = Utils.GetResPath(string.Format(resPath, resRevitCondutConnectorBehaviorJsonFile)))
+            conduitConnectorBehavior = LoadParameters(resRevitCondutConnectorBehaviorJsonFile);
+            cableTrayConnectorBehavior = LoadParameters(resRevitCableTrayConnectorBehaviorJsonFile);
+        }
+
+        /// <summary>
+        /// Reads one embedded resource that lists parameters, as the conduit and cable tray
+        /// resources do, and returns one completed copy of a built-in parameter per entry, in
+        /// file order.
+        /// </summary>
+        private List<CeRevitParameter> LoadParameters(string resourceFile)
+        {
+            var parameters = new List<CeRevitParameter>();
+
+            using (Stream strmFile = Utils.GetResPath(string.Format(resPath, resourceFile)))
             {
                 using (StreamReader strmRdr = new StreamReader(strmFile))
                 {
@@ -168,35 +167,30 @@
                         // by RevitDataManager.
                         var parameter = (RevitBuiltInUtils.GetBuiltInParameterByTypeId(parameterDefaultValue.TypeID) as CeRevitParameter).DeepCopy();
 
-                        // Family data is added first, then the behavior defaults are applied; the
-                        // cable tray loop below repeats this order.
+                        // Family data is added first, then the behavior defaults are applied.
                         parameter.AddFamilyData(new CeRevitParameter(jObj));
                         parameter.SetBehaviorData(parameterDefaultValue);
 
-                        conduitConnectorBehavior.Add(parameter);
+                        parameters.Add(parameter);
                     }
                 }
             }
 
-            // CableTray
-            cableTrayConnectorBehavior = new List<CeRevitParameter>();
-            using (Stream strmFile = Utils.GetResPath(string.Format(resPath, resRevitCableTrayConnectorBehaviorJsonFile)))
-            {
-                using (StreamReader strmRdr = new StreamReader(strmFile))
-                {
-                    JObject jObject = JObject.Parse(strmRdr.ReadToEnd());
-
-                    foreach (JObject jObj in jObject["parameters"] as JArray)
-                    {
-                        var parameterDefaultValue = new CeRevitParameterDefaultValue(jObj);
-                        var parameter = (RevitBuiltInUtils.GetBuiltInParameterByTypeId(parameterDefaultValue.TypeID) as CeRevitParameter).DeepCopy();
-
-                        parameter.AddFamilyData(new CeRevitParameter(jObj));
-                        parameter.SetBehaviorData(parameterDefaultValue);
-                        cableTrayConnectorBehavior.Add(parameter);
-                    }
-                }
-            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds a new list on every call and fills it with the DeepCopy of each stored
+        /// parameter, in load order.
+        /// </summary>
+        private static List<CeRevitParameter> CopyParameters(List<CeRevitParameter> storedParameters)
+        {
+            var copies = new List<CeRevitParameter>();
+
+            foreach (var parameter in storedParameters)
+                copies.Add(parameter.DeepCopy());
+
+            return copies;
         }
 
         /// <summary>
